The DeviceID and ObjectID getters in the COV notification info each carry their own full copy of the same logic: build the object ID wrapper on first read, re-aim it at the native field on later reads, and return the same object every time. The two copies differ only in which field and pointer they use, and their comments have already drifted apart. Please have that rule stated and implemented once, so a future correction cannot reach one ID and miss the other. Nothing should change for callers: same wrapper identity, same lazy creation, same refreshed pointer.

The DeviceID getter and the ObjectID getter do the same job on different data. Each checks whether its private field is null, constructs a BACnetObjectID from a pointer if it is, assigns a fresh pointer to DataPtr if it is not, and returns the field. The only differences are the pair initDeviceID and DeviceIDPtr in one and the pair monitoredObjectID and ObjectIDPtr in the other. Everything else is repeated branch for branch.

What makes this worth fixing is that the repeated part is the subtle part. The refresh in the else branch looks redundant until one reads the comment in DeviceID, which says that Init or Copy may change where the native field lives and that callers holding the wrapper see it move. The comment in ObjectID only says that the wrapper follows the current native field, without the reason. Someone tidying ObjectID alone could drop the assignment as needless and leave a wrapper aimed at an old address, while DeviceID stays correct.

The rule is also spelled out twice more, in the summaries on the two private fields, each saying that its getter creates the wrapper once and then re-points it. So one behaviour is described in four places and implemented in two. I want one implementation with the full explanation beside it, and field summaries that say what each field holds and who maintains it.

The shape I settle on is a private static method, PointWrapper, that takes the cached field by ref and the current pointer by value. The ref is needed because the first call has to store the new wrapper back into the field; with a plain parameter the object would be built and returned but never cached, and every read would produce a different wrapper. The method can be static because all it needs arrives through its two arguments, which also makes it plain that it touches no other state of the notification.

I considered building both wrappers in the constructors and dropping the null check altogether. That would remove the branch, but it would create objects nobody may read, and it would ask for native pointers at a moment when the struct may not be filled in yet. I also considered returning a new BACnetObjectID from each read, which is the shortest code of all. That breaks the promise in the getter's own comment that the same wrapper is returned rather than a fresh copy, so a caller who keeps the reference would stop seeing it follow the notification. Both change behaviour, and this work should not.

To check the equivalence I take an instance whose initDeviceID is null and whose DeviceIDPtr yields 0x1000. Today the first read goes into the null branch, constructs a wrapper over 0x1000, stores it and returns it. With the shared method, DeviceIDPtr is evaluated to 0x1000 as an argument, the null test on the ref parameter succeeds, the wrapper is constructed over 0x1000, and the assignment goes through the ref into initDeviceID. The returned object and the stored object are the same one in both cases.

Now suppose the native field later sits at 0x2000 and DeviceID is read again. Today the else branch sets DataPtr on the existing wrapper to 0x2000 and returns that wrapper. The shared method finds the ref parameter non-null, makes the same assignment and returns the same object. ObjectID behaves identically with monitoredObjectID and ObjectIDPtr. In every path the pointer property is still read exactly once per access; it merely happens before the null test instead of inside a branch. If the constructor throws, the field stays null as it does now, and the next read tries again.

The two fields must stay separate, and passing each by ref keeps them so. The one new mistake this arrangement permits is pairing a field with the wrong pointer, for example initDeviceID with ObjectIDPtr. Both arguments stand next to each other in a single line in each getter, so such a slip is easy to spot. The types involved do not change, so the null comparison and the DataPtr assignment resolve to the same members as before.

For callers nothing moves. BACnetSession builds a notification info from a service info pointer and hands it to COVNotification subscribers through its hook context. Those handlers probably read DeviceID and ObjectID to learn who sent the notification and about what. Both properties keep their names, their return type and their read-only nature, and the new method is private, so the public surface is the same.

A test should pin down the three promises for each property: two successive reads return the same reference, the wrapper's DataPtr equals the matching pointer property after each read, and DeviceID and ObjectID never return the same object as each other. A further case can read DeviceID, call Copy from another notification, read again, and confirm that the earlier reference is still the one returned and agrees with DeviceIDPtr. That needs the native library to be loadable, so I expect it belongs with whatever tests already run against it.

@@ -15,13 +15,13 @@
         /// </summary>
         public const int StructSize = 32;
         /// <summary>
-        /// Cached wrapper for the initiating device ID. The DeviceID getter creates it once, then
-        /// re-points it at the native field on every read.
+        /// Cached wrapper for the initiating device ID, null until DeviceID is first read.
+        /// PointWrapper creates it and keeps it aimed at the native field.
         /// </summary>
         private BACnetObjectID initDeviceID;
         /// <summary>
-        /// Cached wrapper for the monitored object ID. The ObjectID getter creates it once, then
-        /// re-points it at the native field on every read.
+        /// Cached wrapper for the monitored object ID, null until ObjectID is first read.
+        /// PointWrapper creates it and keeps it aimed at the native field.
         /// </summary>
         private BACnetObjectID monitoredObjectID;
 
@@ -248,6 +248,28 @@
         }
 
         /// <summary>
+        /// Points a cached object ID wrapper at its native field, creating the wrapper on the
+        /// first call only
+        /// </summary>
+        /// <param name="wrapper">The cached wrapper field, null until it is first needed</param>
+        /// <param name="objectIDPtr">The current address of the native object ID</param>
+        /// <returns>The cached wrapper, the same object on every call</returns>
+        private static BACnetObjectID PointWrapper(ref BACnetObjectID wrapper, IntPtr objectIDPtr)
+        {
+            if (wrapper == null)
+            {
+                wrapper = new BACnetObjectID(objectIDPtr);
+            }
+            else
+            {
+                // The pointer is refreshed on each read because Init or Copy may change where the
+                // native field lives. Callers holding the returned wrapper see it move too.
+                wrapper.DataPtr = objectIDPtr;
+            }
+            return wrapper;
+        }
+
+        /// <summary>
         /// Gets the size of the underlying BACnetCOVNotifInfo struct
         /// </summary>
         public override int DataSize
@@ -321,20 +343,8 @@
         {
             get
             {
-                // The wrapper is built lazily, on first access only.
-                if (initDeviceID == null)
-                {
-                    initDeviceID = new BACnetObjectID(DeviceIDPtr);
-                }
-                else
-                {
-                    // The pointer is refreshed on each read because Init or Copy may change where
-                    // the native field lives. Callers holding the returned wrapper see it move
-                    // too.
-                    initDeviceID.DataPtr = DeviceIDPtr;
-                }
                 // The same wrapper object is returned on every call, not a fresh copy.
-                return initDeviceID;
+                return PointWrapper(ref initDeviceID, DeviceIDPtr);
             }
         }
 
@@ -357,19 +367,8 @@
         {
             get
             {
-                // The wrapper is built lazily, on first access only.
-                if (monitoredObjectID == null)
-                {
-                    monitoredObjectID = new BACnetObjectID(ObjectIDPtr);
-                }
-                else
-                {
-                    // The pointer is refreshed on each read, so the wrapper follows the current
-                    // native field.
-                    monitoredObjectID.DataPtr = ObjectIDPtr;
-                }
-                // The same wrapper object is returned on every call.
-                return monitoredObjectID;
+                // The same wrapper object is returned on every call, not a fresh copy.
+                return PointWrapper(ref monitoredObjectID, ObjectIDPtr);
             }
         }
 
